A mail model can carry several recipients and several attachments, but each set is one plain string, and nothing says how the entries are separated. Every piece of sending code has to invent its own splitting, and a naive split breaks quoted display names that contain a comma.

The model should be able to give its recipients and its attachments as separate, trimmed entries. Recipients are separated by commas or semicolons, attachments by semicolons only, and quoted text stays whole. Missing or blank values give no entries. The existing properties must keep storing and returning exactly what they are given.

The model stores recipientEmails and attachments as one string each, and its own comment says that the class never splits them and leaves the notation to the code that reads it. That is the root of the trouble: the names are plural, the type is singular, and the rule joining the two is written down nowhere. Two readers can disagree about the same value without either of them being wrong.

The obvious way to read such a value is a plain split on separator characters, and it goes wrong on ordinary input. Take the recipients value "Doe, Jane" <jane@example.com>; bob@example.com, with the quotes around the name. Today the model hands back that whole string. A caller splitting it on commas and semicolons gets three pieces, the first being a lone quote followed by Doe. Two people were meant, so the splitting has to know about quotes.

I want the rule to live next to the data, so the model gains GetRecipientList and GetAttachmentList, both resting on one private helper, SplitEntries. For the value above, GetRecipientList returns two entries: "Doe, Jane" <jane@example.com> with its quotes intact, and bob@example.com without the leading space. The comma inside the quotes is passed over because the helper is between a pair of quotes when it meets it.

Changing the two properties to a list type would look tidier, but it would break every piece of code that assigns a string, and the model is probably filled from a request body, where the shape of the data matters. For the same reason I make the new members methods and not read-only properties. The usual serializers write out public properties, so an extra property could appear in output that other programs read. A method does not have that effect.

The separators differ between the two values on purpose. Addresses are commonly written with either commas or semicolons, and neither normally stands unquoted inside a bare address, so recipients accept both. File names contain commas quite often, so attachments split only at semicolons. With attachments set to report, final.pdf; "a;b.txt"; the result is report, final.pdf and a;b.txt. The trailing semicolon produces nothing, because blank entries are left out.

Quotes also need different treatment. In an address they belong to the display name, and an address parser needs them to read a name with a comma correctly, so the recipient entries keep them. In an attachment entry they only protect a semicolon and are not part of the file name, so they are dropped. That is the single flag on the helper, keepQuotes. I prefer it to stripping quotes afterwards, because the helper already knows which quotes belong to a pair and which one is stray.

A stray quote is the awkward case. If any quote simply switched the quoted state on, a value such as ann"x@example.com, bob@example.com would swallow everything after the quote, and two recipients would collapse into one. So a quote opens a quoted stretch only when another quote follows later in the text. Otherwise it is an ordinary character, and this value still gives two entries, the first with its odd quote left in place. Whether that first entry is a usable address is for the mail code to judge.

One limit I accept is the backslash escape inside a quoted name. The helper treats an escaped quote like any other quote, so a separator between two escaped quotes would be taken as a real one. Honouring the backslash would be wrong for attachments, where it is the Windows path separator, and a second parsing mode for such a rare spelling does not seem worth its weight.

Null and blank input should not bother callers. The helper turns null into an empty string, and its loop takes one step beyond the last character so that the final entry is closed by the same code as all the others. For null, for an empty string and for a value of only spaces and separators, the result is an empty list and never null. Each call builds a new list, so a caller who alters it does not affect the stored string.

I deliberately stop at splitting. The methods do not check that an entry is a valid address, do not remove duplicates and do not open or look for attachment files. Order and repetition come out as written. Checking addresses here would force a decision about what to do with a bad one, and that belongs to whoever sends the message. The setters likewise go on storing whatever they receive.

Two comments become false and need to follow. The opening description says that nothing is parsed, which is now true only of the properties, and the note on the recipient field says the class never splits the values. Both should point to the new methods and state the separators, so that whoever fills the strings knows the notation. Code that already does its own splitting keeps working, but before it moves over, the separator it uses for attachments still has to be checked: a comma-separated list of files would come back as one entry.

Tests should pin down the quoted comma example, the mixed use of commas and semicolons for recipients, a comma surviving in an attachment name, and the quoted semicolon with its quotes removed. They should also cover the stray quote, the trailing separator and null for both methods. A last test should read recipientEmails and attachments after calling the methods and find the same strings that were assigned, since leaving those values alone is the promise that existing code relies on.

@@ -1,8 +1,12 @@
 /*
  * Holds thirteen email-related values, twelve strings and one int, each behind a property that
- * stores and returns its value unchanged. Nothing is validated, trimmed or parsed, so a null or
- * empty string stays exactly as given.
+ * stores and returns its value unchanged. No property validates, trims or parses, so a null or
+ * empty string stays exactly as given. GetRecipientList and GetAttachmentList return the entries
+ * written in one value as a list, without touching the value itself.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace WebAppServerApi.Models
 {
     public class EmailModel
@@ -13,9 +17,9 @@
         private string _senderPassword;
         private string _senderName;
         /// <summary>
-        /// recipientEmails and attachments are each a single string, not a collection, and this
-        /// class never splits them, so how several entries are written in one value is left to the
-        /// code that reads it.
+        /// recipientEmails and attachments are each a single string, not a collection. Several
+        /// recipients are separated by commas or semicolons, several attachments by semicolons
+        /// only; GetRecipientList and GetAttachmentList split them.
         /// </summary>
         private string _recipientEmails;
         private string _emailSubject;
@@ -29,6 +33,10 @@
         private string _smtpDomain;
         private string _attachments;
         private string _statusTag;
+
+        // A comma is common in file names, so it does not separate attachments.
+        private const string RecipientSeparators = ",;";
+        private const string AttachmentSeparators = ";";
 
         public string Alias
         {
@@ -64,6 +72,15 @@
         {
             get { return _recipientEmails; }
             set { _recipientEmails = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of recipientEmails in the order written, or an empty list when there
+        /// are none. Quotes around a display name are kept, and addresses are not validated.
+        /// </summary>
+        public List<string> GetRecipientList()
+        {
+            return SplitEntries(_recipientEmails, RecipientSeparators, true);
         }
 
         public string emailSubject
@@ -103,6 +120,15 @@
         }
 
         /// <summary>
+        /// Returns the entries of attachments in the order written, or an empty list when there are
+        /// none. Quotes protecting a semicolon are dropped, and no file is looked up or opened.
+        /// </summary>
+        public List<string> GetAttachmentList()
+        {
+            return SplitEntries(_attachments, AttachmentSeparators, false);
+        }
+
+        /// <summary>
         /// statusTag is only stored and returned here; nothing in this class reads or changes it.
         /// </summary>
         public string statusTag
@@ -110,5 +136,43 @@
             get { return _statusTag; }
             set { _statusTag = value; }
         }
+
+        /// <summary>
+        /// Splits value at any of the separator characters, trims the entries and leaves out blank
+        /// ones. Text between a pair of double quotes is never split; a quote with no partner
+        /// counts as an ordinary character.
+        /// </summary>
+        private static List<string> SplitEntries(string value, string separators, bool keepQuotes)
+        {
+            string text = value ?? string.Empty;
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool insideQuotes = false;
+            // One step past the last character closes the final entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (!insideQuotes && separators.IndexOf(text[i]) >= 0))
+                {
+                    string trimmed = entry.ToString().Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        entries.Add(trimmed);
+                    }
+                    entry.Clear();
+                    continue;
+                }
+
+                bool isPairedQuote = text[i] == '"' && (insideQuotes || text.IndexOf('"', i + 1) >= 0);
+                if (isPairedQuote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                if (!isPairedQuote || keepQuotes)
+                {
+                    entry.Append(text[i]);
+                }
+            }
+            return entries;
+        }
     }
 }
